The truck's shooter mishandles requests that arrive at awkward moments. If the truck is told to explode while a spray shot is pending, the explosion is silently dropped and never plays. Pausing only freezes the shooter's animation, so a shot sound keeps playing through the pause. A replay reset runs at 100x, but a pause or resume during it loses that speed, and a reset that arrives while paused ignores the pause. A replay also leaves a pending shot live. Every request from the truck should take effect at the right time and survive pause and resume.

The shooter is driven from outside by the truck. The truck calls Prepare at the start of a game, CanShoot and PrepareToShoot when it wants a spray, Crash or Explode when it is hit, Pause and Resume around game pauses, and Restart and RestartEnd around a replay. Trigger requests go through an AnimatorQueue and are turned into Animator triggers in LateUpdate, one per frame. Pause, Resume, the reset playback speed and the shot-pending flag are each handled on their own. Because of that, they contradict each other whenever two of them overlap.

The clearest gap is in Explode. Its comment says explosion requests are ignored while a shot is pending, and the code returns early when Shooting is true. Nothing records that a request was made. Take a truck whose shot has been accepted by CanShoot, so Shooting is true, and which is then destroyed and calls Explode. Explode returns without queueing anything. Later the Shoot animation event runs. Owner.Destroyed() is now true, so no spray is spawned, and Shooting is set to false. The shooter is then idle, and the explosion never plays. The truck is unlikely to call Explode again, because it already did. I want to keep the existing rule that an explosion does not cut into a pending shot, but hold the request back instead of discarding it.

So Explode sets a pending flag when Shooting is true. A small helper delivers that flag as a normal Explode entry in the queue, and I call it wherever a pending shot ends. The Shoot event ends it in both of its branches: the one that spawns the spray and the one that skips spawning because the game id changed or the owner is destroyed. Crash ends it too, since Crash already sets Shooting to false. For Crash, the crash is queued first and the held explosion right after it. Today, a Crash followed by an Explode on an idle shooter produces the same queue order, so nothing new is introduced there. The spawning itself, the SprayNo cycling and the spray animation are untouched.

Restart is the one place where a held explosion must not survive. The Reset case in LateUpdate already calls ResetTrigger on "Explode" and "Shoot", so it clearly means to cancel anything still pending. The replay signal therefore clears the held explosion and also sets Shooting to false. That second part matters for its own reason. The Reset case calls ResetTrigger on "Shoot", so a Shoot trigger that has not been consumed yet is dropped, and the Shoot event may never run. Shooting then stays true until the next Prepare. If the event does still run after a restart, it would spawn a spray into a replay. With Shooting false, Shoot does nothing in that case. Prepare also clears the held explosion, because an explosion from the previous game has no business in the next one.

The second problem is speed. The Animator speed is written from four places. Pause writes 0, Resume writes 1, and the Reset case writes 100, with Prepare writing 1 as well. Whichever ran last wins. Suppose a replay starts and then the game pauses. The Reset case set 100, Pause sets 0, and Resume sets 1, so the rest of the reset plays at normal speed instead of being skipped through. Now suppose Pause comes first and Restart is queued while paused. The next LateUpdate writes 100, so the paused shooter runs its reset at full speed during the pause.

Rather than have each caller guess what the other callers wanted, I keep two flags, Paused and Resetting, and compute the speed from both in one helper. Pause wins and gives 0. Otherwise a reset in progress gives 100, and otherwise the speed is 1. Pause and Resume only flip Paused. The Reset case sets Resetting, RestartEnd clears it, and Prepare clears both. Prepare clearing Paused matches what the code does today, because today it unconditionally writes speed 1 and so effectively unpauses. I considered letting Pause save the previous speed and having Resume restore it. That breaks as soon as a reset starts or ends while paused, because the saved value is then stale. Deriving the speed from state avoids that.

With the new lines, the first scenario runs like this. Reset sets Resetting and the speed is 100. Pause gives 0. Resume clears Paused and the speed goes back to 100, so the reset completes quickly and RestartEnd disables the Animator as before. In the second scenario, Pause gives 0. The Reset case then sets Resetting, and the helper keeps the speed at 0 because Paused wins. On Resume the speed becomes 100. RestartEnd clears Resetting before it disables the Animator, so the next Prepare starts from a clean speed of 1.

The third problem is sound. ShootSound is an animation event, so it cannot fire while the Animator is at speed 0. A clip that was already playing when Pause arrived carries on, though, because Pause never touches the AudioSource. Pause now checks Sound.isPlaying, pauses it, and remembers that it did so. Resume unpauses it. The game can be muted while paused, and the existing ShootSound already respects Game.Mute, so Resume stops the clip in that case instead of resuming it. Prepare stops a clip that was left paused from the previous game, so that a later Resume cannot bring back an old shot sound.

I chose not to touch the spray animators in Pause. The sprays are spawned through Game.SpawnEnemyRaw and become actors. The game probably pauses actors through its own path. If I forced their speed here, Resume could undo a pause the game still wants to hold on them. That needs checking before anything else reaches into them.

Some edge cases need care. Calling Pause twice in a row is harmless. The flag is already true and the sound is no longer playing the second time, so nothing is remembered twice. Resume without a prior Pause just recomputes the speed it already had. Explode with no shot pending behaves exactly as today and queues immediately. Several Explode calls during one pending shot collapse into one held explosion, since a single flag holds it. Today they all vanish. Crash with no held explosion does only what it does now. An Explode arriving after Crash is not held, because Crash has already cleared Shooting, and so it queues at once as today.

No names used by other code change. Prepare, CanShoot, PrepareToShoot, Shoot, ShootSound, Pause, Resume, Explode, Crash, Restart and RestartEnd keep their signatures. CanShoot is untouched, so the truck still gets the same answer from it. The new state lives in private fields, and the helpers are private.

Comments that would become false get mended. The Explode comment now says the request is held rather than ignored. The note in the Reset case now says the 100x playback applies unless the shooter is paused.

A test should pin a few sequences down. CanShoot, then Explode, then Shoot must end with an Explode in the queue. CanShoot, then Explode, then Restart must not. CanShoot, then Explode, then Crash must yield Crash followed by Explode. Restart, then LateUpdate, then Pause, then Resume must leave the Animator speed at 100 until RestartEnd. Pause, then Restart, then LateUpdate must leave it at 0. Pausing while the AudioSource plays must stop it from advancing. Resuming with Game.Mute set must leave it stopped.

@@ -15,6 +15,12 @@
 	private int Id;
 	private Game Game;
 	
+	/* Interruption bookkeeping: */
+	private bool Paused;
+	private bool Resetting;
+	private bool ExplodePending;
+	private bool SoundPaused;
+	
 	/// <summary>
 	/// Same must stay first: an empty queue dequeues default(State), which LateUpdate treats as
 	/// nothing to do.
@@ -32,7 +38,15 @@
 		Id=Game.GameId;
 		SprayNo=0;
 		Anim.enabled=true;
-		Anim.speed=1;
+		Paused=false;
+		Resetting=false;
+		// An explosion held back in the previous game must not fire in this one.
+		ExplodePending=false;
+		if(SoundPaused){
+			SoundPaused=false;
+			Sound.Stop();
+		}
+		ApplySpeed();
 		// A fresh queue drops triggers still pending from the previous game.
 		Queue=new AnimatorQueue<State>();
 	}
@@ -75,6 +89,8 @@
 			}
 	
 			Shooting=false;
+			// An explosion requested while the shot was pending is delivered now.
+			FlushExplode();
 		}		
 	}
 	/* Secuence 2(of 2): */
@@ -87,18 +103,36 @@
 
 	public void Pause()
 	{
-		Anim.speed=0;
+		Paused=true;
+		ApplySpeed();
+		// The shot sound is held, not cut, so Resume can carry on from the same point.
+		if(Sound.isPlaying){
+			Sound.Pause();
+			SoundPaused=true;
+		}
 	}
 	
 	public void Resume()
 	{
-		Anim.speed=1;
+		Paused=false;
+		ApplySpeed();
+		if(SoundPaused){
+			SoundPaused=false;
+			// The game may have been muted while paused.
+			if(Game.Mute){
+				Sound.Stop();
+			}else{
+				Sound.UnPause();
+			}
+		}
 	}
 
 	public void Explode()
 	{
-		// Explosion requests are ignored while a shot is pending.
+		// While a shot is pending the explosion is held back and delivered once the shot ends,
+		// so it does not cut into the shot and is not lost either.
 		if(Shooting){
+			ExplodePending=true;
 			return;
 		}
 		Queue.Enqueue(State.Explode);
@@ -109,17 +143,49 @@
 	{
 		Shooting=false;
 		Queue.Enqueue(State.Crash);
+		FlushExplode();
 	}
 	
 	/* Replay signal: */
 	public void Restart()
 	{
+		// The replay cancels a pending shot and any explosion held back for it.
+		Shooting=false;
+		ExplodePending=false;
 		Queue.Enqueue(State.Reset);
 	}
 
 	public void RestartEnd()
 	{
+		Resetting=false;
+		ApplySpeed();
 		Anim.enabled=false;
+	}
+	
+	/// <summary>
+	/// Delivers an explosion that arrived while a shot was pending.
+	/// </summary>
+	private void FlushExplode()
+	{
+		if(ExplodePending){
+			ExplodePending=false;
+			Queue.Enqueue(State.Explode);
+		}
+	}
+	
+	/// <summary>
+	/// Pause wins over the fast reset playback, so pausing during a reset holds it and resuming
+	/// continues it at reset speed.
+	/// </summary>
+	private void ApplySpeed()
+	{
+		if(Paused){
+			Anim.speed=0;
+		}else if(Resetting){
+			Anim.speed=100;
+		}else{
+			Anim.speed=1;
+		}
 	}
 	
 	void LateUpdate()
@@ -145,8 +211,9 @@
 			Anim.ResetTrigger("Explode");
 			Anim.ResetTrigger("Shoot");
 			Anim.SetTrigger("Reset");
-			// Plays the reset state at 100x; RestartEnd then disables the Animator.
-			Anim.speed=100;
+			// Plays the reset state at 100x (held while paused); RestartEnd then disables the Animator.
+			Resetting=true;
+			ApplySpeed();
 			break;
 		
 		}
